When the command queue falls behind, every overdue command still runs, however old it is. A skill key pressed many frames ago then fires long after the player meant it, and several can go off together. I want a per-handler limit, in frames, on how late a mapped key press from KEY_DOWN_EVENT may still take effect; older presses should be discarded from the queue. Movement, key releases and all other command types must keep running however late. With no limit set, behaviour stays exactly as today, and a recycled handler goes back to no limit.

The execution pass treats every overdue command alike. Once ExecuteFrameIndex is below curFrameIndex, the command goes into removeList and straight on to DoCommand, and the only trace of its lateness is a warning when PredictCommandLog is on. Nothing looks at how late it is. One frame of delay is harmless, but after a longer stall, probably while the handler was switched off or the connection was catching up, a backlog of old key presses is played out in a single pass.

The class already holds a private int called MaxExecuteInterval, whose name fits this purpose closely. I turn it into a public property with a plain getter and setter and give it a clear meaning: the largest number of frames by which a key press may be late. Zero or less means no limit. Since an int starts at zero, a handler that nobody configures keeps running everything, which is what callers get now.

The main decision is which commands may be thrown away. Dropping everything overdue would be simpler, but it would do damage. A late movement command may be the one that tells the entity to stop, and losing it could leave the entity walking. A late release may be what ends a charged skill. Brother switches, scenario commands and connection commands carry state that has to arrive. A press of a mapped key is different: it is a momentary wish, and it loses its value with age. So only KEY_DOWN_EVENT commands with isKeyPress set, and whose code GetInputKeyDefine maps to a real key, can go stale.

Take curFrameIndex 50 and a limit of 5. A KEY_Q press scheduled for frame 44 is 6 frames late. Today it reaches DoCommand; with the limit it is only put in removeList, because 6 is greater than 5. The same press scheduled for frame 45 is exactly 5 late and still runs, so the limit is inclusive. With the limit left at 0, both run, as they do now. A movement command for frame 44 runs under either setting.

The check belongs in the overdue branch and not in DoCommand. That branch is the only one where lateness can be positive, so commands with ExecuteFrameIndex 0 and commands due on the current frame never meet it. The entry must still go into removeList in every case; otherwise a stale press would stay queued and be examined again on each pass. I keep the existing warning ahead of the decision, so a discarded press shows up in the log just as a late one does today. The test itself goes into a small helper, IsStaleKeyPress, so the loop stays readable.

Pooling needs care. ResetOnRecycleByPool puts the handler back to a neutral state, and a limit chosen for one entity must not silently follow the instance to the next one. I therefore set the property back to zero there and say so in its summary. Whoever wants the limit has to set it again after taking a handler from the pool.

There is a lockstep risk as well. Discarding a press changes the simulation, so every client, and both the main and predicted worlds, must use the same value. The field carries no IgnoreSnapshot attribute today, and neither will the property, so the limit is probably copied along with the other handler state; that still has to be checked against the snapshot code. It follows that the limit is best set once at battle start and not changed midway, and the property comment states the need for equal values. A release whose press was discarded may also arrive alone; skills probably tolerate that, but a charge skill deserves a look.

Tests should pin the boundary: with limit 5, a press 5 frames late acts, and one 6 late does not and leaves the queue. They should also show that a movement command 6 late still updates moveAngle, that a late release is still passed on, that a limit of 0 lets a very old press through, and that recycling clears the limit. Existing tests already read moveAngle after commands, so that value is a convenient probe for the movement case.

@@ -44,7 +44,12 @@
         
         [IgnoreSnapshot]
         private Queue<int> delayFrames = new Queue<int>();
-        private int MaxExecuteInterval;
+        /// <summary>
+        /// Largest number of frames a mapped key press may be late and still be executed; older
+        /// presses are discarded. Zero or less means no limit. Discarding changes the simulation,
+        /// so every client and every world must use the same value.
+        /// </summary>
+        public int MaxExecuteInterval { get; set; }
 
         /// <summary>
         /// Angle of the last movement-only command (input mapped to __INVALID__) that reached
@@ -79,14 +84,15 @@
         }
 
         /// <summary>
-        /// Disables the handler and drops pending commands and movement state, so a pooled instance
-        /// starts with nothing queued.
+        /// Disables the handler and drops pending commands, movement state and the lateness limit,
+        /// so a pooled instance starts with nothing queued and no limit.
         /// </summary>
         public override void ResetOnRecycleByPool()
         {
             EnableCommandHandler = false;
             vecDir = LSVector.Zero;
             moveAngle = 0;
+            MaxExecuteInterval = 0;
             waitExecuteCmdList.Clear();
         }
 
@@ -352,8 +358,10 @@
         /// <summary>
         /// Executes, in queue order, every command whose ExecuteFrameIndex is 0, equal to the
         /// current frame, or already past. Example: at frame 50, commands for frames 0, 50 and 48
-        /// run (48 late), while one for 52 stays queued. The executed commands are removed only
-        /// after the loop.
+        /// run (48 late), while one for 52 stays queued. Key presses later than MaxExecuteInterval
+        /// allows are discarded instead of executed: with a limit of 5, a press for 45 still runs
+        /// and one for 44 does not. Executed and discarded commands are removed only after the
+        /// loop.
         /// </summary>
         void UpdateExecuteCmdList()
         {
@@ -378,15 +386,18 @@
                     }
                     else if(waitExecuteCmdList[i].ExecuteFrameIndex < curFrameIndex)
                     {
-                        // Late commands are still executed rather than discarded; the warning
-                        // appears only when predict command logging is on.
+                        // Late commands are still executed, except key presses that are too old;
+                        // the warning appears only when predict command logging is on.
                         if (PredictLogManager.GetInstance().PredictCommandLog)
                         {
                             LSLog.LogWarning("lost cmd ----------------- ExecuteFrameIndex " + waitExecuteCmdList[i].ExecuteFrameIndex + " curFrameIndex" + curFrameIndex );
                         }
 
                         removeList.Add(waitExecuteCmdList[i]);
-                        DoCommand(waitExecuteCmdList[i]);
+                        if (!IsStaleKeyPress(waitExecuteCmdList[i], curFrameIndex))
+                        {
+                            DoCommand(waitExecuteCmdList[i]);
+                        }
                     }
                 }
             }
@@ -402,6 +413,26 @@
 
             // Clearing keeps the next pass from trying to remove the same commands again.
             removeList.Clear();
+        }
+
+        /// <summary>
+        /// True when cmd is a press of a mapped key that is more than MaxExecuteInterval frames
+        /// late. Movement, key releases and other command types never count as stale, because
+        /// losing them could leave the entity walking or a charge skill held.
+        /// </summary>
+        bool IsStaleKeyPress(Command cmd, int curFrameIndex)
+        {
+            if (MaxExecuteInterval <= 0)
+                return false;
+
+            if (cmd.type != (int)EntityActorCommandType.KEY_DOWN_EVENT || !cmd.isKeyPress)
+                return false;
+
+            // Unmapped codes are movement-only commands.
+            if (GetInputKeyDefine(cmd.input) == InputKeyDefine.__INVALID__)
+                return false;
+
+            return curFrameIndex - cmd.ExecuteFrameIndex > MaxExecuteInterval;
         }
 
         /// <summary>
